On the stage selection screen, the unlock and star animations play only for stages whose rows happen to be built when the pass reaches them. Every other stage is silently marked as already shown, so a player who scrolls down later sees final stars and never sees the reward. Stars cut off halfway are lost as well. A stage should keep its previous look until its row appears, then play what it still owes, even after switching chapters or reopening the screen. Rows already on screen should animate in the same order and pace, and the list must not scroll by itself.

The pass in StartStarAnim walks contentList.datas from the first index to the last and treats every stage as finished once its turn is over. For each stage it asks contentList.getItem(i) for the row, and only a non-null result gets StartUnLockAnim or StartStarAnim. The bookkeeping ignores that result: isNewUnlock becomes false and SetDisplayStar(endStar) runs whether or not a row was there.

That is the cause of the lost animations. The display count and the unlock flag are the only record that something remains to be shown, and the pass erases both for rows the player has not reached. A chapter with more stages than the list builds at once probably hits this regularly, because the stages with news can sit anywhere in it.

Take a stage with a display count of 1 and an earned count of 3, whose row is not built. Under the present lines startStar is 1 and endStar is 3, SetDisplayStar(3) runs, and the inner loop goes round twice, finds no row both times and plays nothing. When the player scrolls there, the row simply draws three stars. What I want is that the count stays at 1 until the row exists, then star 2 plays, and star 3 follows 0.2 seconds later.

There is a second, smaller loss in the same place. Because the final count is stored before the first star moves, a row that scrolls away after star 2 never gets star 3, and neither does one whose chapter is switched at that moment, since StopAllCoroutines ends the pass. Storing the count one star at a time fixes this: in the same example the display count is 2 when the row disappears, so exactly one star is still owed.

The obvious alternative is to scroll the list to each stage with news. I reject it because it takes the list out of the player's hands, and because other code relies on where the list stands: the guide fetches the row at index 1 through getItem, and a test taps the button in row 0. Moving the list on its own could leave those rows unbuilt. Waiting for the player to arrive keeps the position entirely theirs.

Another option is to let TollgateRender start its own animation when it is bound to a stage. That would spread the sequencing over several rows that know nothing of each other, while this coroutine already plays them one after another and waits for UIManager.WaitForUIAnim. I keep the sequencing here and change only when a stage counts as played.

So the pass first gathers the indices of rows that still owe something, meaning a set isNewUnlock or a display count below the earned count. It then repeatedly takes the first of those that is built, plays it, and drops the rows that owe nothing any more. If none is built, it yields one frame and looks again. Indices are enough to identify the stages, because RefreshContentList stops the pass and starts a new one whenever it rebuilds the list.

Visible rows keep their order, since the lowest waiting index is always chosen first, and the 0.2 second pause after an unlock or a star is unchanged, as is the initial wait of 0.25 seconds. One timing does differ slightly: stages with nothing to show no longer each trigger a WaitForUIAnim, so the pass reaches the interesting ones without going through the rest.

The coroutine can now live as long as the screen, which deserves care. An idle frame only checks whether a waiting row is built, and the UI wait is started only when there is something to play. After that wait I look the row up again, because the list may have moved or gone in the meantime. Terminate already destroys the host component, so a pass that is still waiting ends there without extra cleanup.

I also have to be sure the loop cannot spin without yielding. When no row is built it yields null. When one is built, PlayRowAnim finds its render in the same frame and pauses for 0.2 seconds after each step, and each step clears the flag or raises the count by one. If the row vanishes during the UI wait, the next turn of the loop either finds another row or falls into the idle branch.

The unlock flag is still cleared after its pause, as today. A chapter switch inside those 0.2 seconds therefore replays the unlock the next time, which is the existing behaviour and harmless. If the row merely scrolls off during the pause, the unlock counts as shown, but the stars stay owed because the star loop stops as soon as it finds no render.

One odd case needs keeping: a display count that is equal to or above the earned one. The present lines write the earned count back for every stage, including those. There is nothing to animate in that situation, so I do the same write while gathering the rows and do not wait for the row. Only a count that is truly behind is held back.

The visible consequence is that isNewUnlock can stay true, and the display count can stay behind, for as long as the player does not visit the row, including across closing and reopening the screen. That is intended, but anything else that reads either value would see the older state for longer. I expect only the row's drawing to depend on them; that still has to be checked before relying on it.

Tests should pin down the unbuilt case first: with counts 1 and 3 and no row, the display count is still 1 after the pass has had time to run, and it reaches 3 once the list is moved to that stage. A second case should take the row away after star 2, expect a count of 2, then bring it back and expect 3. A third should switch chapters while an unlock is waiting and find the flag still set on return, and a last one should confirm that the pass never moves the list.

@@ -3,8 +3,9 @@
  * the chosen chapter's stages. The chosen stage and chapter live in static fields, so they last
  * between openings until Clear resets them; Initialite restores them and falls back to the last
  * stage info. Each RefreshContentList rebuilds the stage list and restarts a coroutine. That
- * coroutine runs on a component added to Main's object, plays unlock and star animations on the
- * built TollgateRender rows, and commits the new display state to each stage.
+ * coroutine runs on a component added to Main's object and plays unlock and star animations on the
+ * built TollgateRender rows. A stage whose row is not built keeps its old display state, and the
+ * coroutine waits until the player scrolls to it; only what has been played is committed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Coroutine host added to Main's object; it is destroyed in Terminate, which stops any
-    /// animation still running.
+    /// animation still running and any wait for a row the player has not scrolled to.
     /// </summary>
     MonoBehaviour corout;
     public static StageInfoData curStageData;
@@ -117,56 +118,95 @@
         contentList.setSelected(curStageData);
 
         // Stopping earlier coroutines keeps an old animation pass from running over the rebuilt
-        // list.
+        // list. Stages it has not played keep their old display state, so a later pass over the
+        // same chapter finds them again.
         corout.StopAllCoroutines();
         corout.StartCoroutine(StartStarAnim());
     }
 
+    /// <summary>
+    /// Plays the outstanding animations of the listed chapter, one row at a time. It keeps running
+    /// while any stage still waits for its row to be built, and never scrolls the list itself.
+    /// </summary>
     IEnumerator StartStarAnim() {
 
         // 等Tween动画完了再播星星
         yield return corout.StartCoroutine(UIManager.WaitForUIAnim());
         yield return new WaitForSeconds(0.25f);
 
-        // Stages are handled one after another, each after waiting for UI animations to finish.
-        // The loop ends early if the content list is gone.
+        if (contentList == null)
+            yield break;
+        List<int> rows = CollectPendingRows();
+        // The loop ends when every stage has been played, or early if the content list is gone.
+        while (rows.Count > 0) {
+            if (contentList == null)
+                yield break;
+            if (rows.FindIndex(IsRowBuilt) < 0) {
+                // None of the waiting rows is built; look again next frame.
+                yield return null;
+                continue;
+            }
+            yield return corout.StartCoroutine(UIManager.WaitForUIAnim());
+            // The list may have moved during the wait, so the row is looked up again.
+            int next = rows.FindIndex(IsRowBuilt);
+            if (next < 0)
+                continue;
+            yield return corout.StartCoroutine(PlayRowAnim(rows[next]));
+            if (contentList == null)
+                yield break;
+            // A row that scrolled away halfway still owes stars and stays in the list.
+            rows.RemoveAll(IsRowPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Plays the unlock and the missing stars of one row, committing each step as it is shown.
+    /// Stops as soon as the row is no longer built, which leaves the rest outstanding.
+    /// </summary>
+    IEnumerator PlayRowAnim(int row) {
+        StageInfoData info = contentList.datas[row] as StageInfoData;
+        if (info.isNewUnlock) {
+            TollgateRender render = GetRowRender(row);
+            if (render == null)
+                yield break;
+            render.StartUnLockAnim();
+            yield return new WaitForSeconds(0.2f);
+            info.isNewUnlock = false;
+        }
+
+        // Example: a display count of 1 and an earned count of 3 animate stars 2 and 3, 0.2 s
+        // apart.
+        int endStar = info.GetStar();
+        for (int star = info.GetDisplayStar() + 1; star <= endStar; star++) {
+            TollgateRender render = GetRowRender(row);
+            if (render == null)
+                yield break;
+            info.SetDisplayStar(star);
+            render.StartStarAnim(star);
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    private List<int> CollectPendingRows() {
+        // Indices of the listed stages that still have an animation to show, in list order.
+        List<int> rows = new List<int>();
         for (int i = 0; i < contentList.datas.Count; i++) {
-            yield return corout.StartCoroutine(UIManager.WaitForUIAnim());
-            if (contentList == null)
-                yield break;
             StageInfoData info = contentList.datas[i] as StageInfoData;
-
-            bool isUnlock = info.isNewUnlock;
-            if (isUnlock) {
-                // Only rows currently built get the animation and the 0.2 s pause; the flag is
-                // cleared for every stage either way.
-                GameObject go = contentList.getItem(i);
-                if (go != null) {
-                    TollgateRender render = go.GetComponent<TollgateRender>();
-                    render.StartUnLockAnim();
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
-            info.isNewUnlock = false;
-
-            int startStar = info.GetDisplayStar();
-            int endStar = info.GetStar();
-            // The display count is stored before animating, so rows rebound later draw the final
-            // stars. Example: a display count of 1 and an earned count of 3 animate stars 2 and 3,
-            // 0.2 s apart.
-            info.SetDisplayStar(endStar);
-            for (int j = 0; j < endStar - startStar; j++) {
-                if (contentList == null)
-                    yield break;
-                GameObject go = contentList.getItem(i);
-                if (go != null) {
-                    TollgateRender render = go.GetComponent<TollgateRender>();
-                    render.StartStarAnim(startStar + j + 1);
-                    yield return new WaitForSeconds(0.2f);
-                }
-            }
-        }
-
+            // No star to animate: the earned count is committed without waiting for the row.
+            if (info.GetDisplayStar() >= info.GetStar())
+                info.SetDisplayStar(info.GetStar());
+            if (HasPendingAnim(info))
+                rows.Add(i);
+        }
+        return rows;
+    }
+
+    private TollgateRender GetRowRender(int row) {
+        // Null when the content list is gone or the row is not currently built.
+        if (contentList == null)
+            return null;
+        GameObject go = contentList.getItem(row);
+        return go == null ? null : go.GetComponent<TollgateRender>();
     }
 
     private bool FindByStageId(StageInfoData v) {
@@ -174,12 +214,27 @@
         return v.chapterId == curChapterData.id;
     }
 
+    private bool HasPendingAnim(StageInfoData info) {
+        return info.isNewUnlock || info.GetDisplayStar() < info.GetStar();
+    }
+
+    private bool IsRowBuilt(int row) {
+        // Predicate for FindIndex: true for rows that can be animated right now.
+        return GetRowRender(row) != null;
+    }
+
+    private bool IsRowPlayed(int row) {
+        // Predicate for RemoveAll: true for rows with nothing left to show.
+        return !HasPendingAnim(contentList.datas[row] as StageInfoData);
+    }
+
     private int OrdById(StageInfoData v1, StageInfoData v2) {
         return v1.orderby.CompareTo(v2.orderby);
     }
 
     protected override void Terminate() {
         base.Terminate();
+        // Stages that were never scrolled to stay outstanding and play at a later opening.
         Destroy(corout);
         instance = null;
     }
